The palette collection can only be enumerated from the first palette to the last. Code that wants the most recently added palettes first, or that searches from the end, has to copy everything into an array with CopyTo and walk that array backwards. That loses the live, index-based fetching and the stale-enumerator checks the collection's own enumerators give. Please add a way to enumerate the collection from the last item to the first. It must be usable directly in foreach and follow the same dirty and generation rules as the existing enumerators.

Today the collection hands out enumerators through GetEnumerator and GetUntypedEnumerator. Both first advance m_generation if m_dirty is set, then clear the flag, then build a PaletteCollection.Enumerator. That enumerator stores m_index = -1, a snapshot of collection.Count in m_count, and the collection's generation. MoveNext checks dirty and generation before stepping m_index up by one. GetCurrent fetches collection[index] only while index lies in the range 0 to m_count - 1 and the collection is still clean and on the same generation. Iteration only ever goes upward from index 0.

What is missing is a reverse walk. A caller who wants last-to-first order today has to call CopyTo into an array and loop backwards over it. That snapshot is eager. It also gives up the property that makes these enumerators safe: they throw InvalidOperationException once the collection becomes dirty or moves to a new generation. A copied array will happily keep returning stale palettes.

My first thought is a separate reverse enumerator class. I reject it because it would duplicate the validity checks in MoveNext and GetCurrent. If a later change touched one class, the other could quietly fall out of step. An iterator method with yield is also possible, but nothing in this type uses that style. It would bypass the generation snapshot unless I rebuilt the checks by hand. So I keep a single Enumerator and give it a direction.

The cleanest way to add direction is to leave m_index as a step counter exactly as it is now. It starts at -1, MoveNext raises it by one, and the bounds test in GetCurrent stays "index >= 0 && index < m_count". Only at the point where the item is fetched do I translate the step into a collection index. A forward enumerator uses the step as is. A reverse one uses m_count - 1 - step. This means MoveNext, Reset and their comments stay correct without change. MoveNext still returns true, true, false, false for m_count 2. Reset still only sets m_index back to -1, which for a reverse enumerator means starting again at the last item.

The Enumerator gets a private bool m_reverse. It also gets a second constructor that takes the flag and does the existing work plus storing it. The original single-argument constructor stays and chains to the new one with false. GetEnumerator and GetUntypedEnumerator both call new PaletteCollection.Enumerator(this), and since Enumerator is internal other parts of the assembly may construct it the same way. That call keeps compiling and keeps walking forward.

On the collection side I add a public GetReverseEnumerator. It repeats the same three-step prologue as the other two factory methods: bump m_generation if dirty, clear m_dirty, then build the enumerator with reverse set to true. Using the identical prologue matters. Forward and reverse enumerators must invalidate each other under one rule. Creating a reverse enumerator after a change must stale every older forward enumerator, and the other way round.

An enumerator alone cannot be used in foreach, and foreach is the natural way callers want to write this. So I also add a read-only Reversed property returning IEnumerable<IPalette>. It is backed by a small nested ReverseView class. ReverseView holds only the collection reference. Both its typed and untyped GetEnumerator go through GetReverseEnumerator, so every foreach over the view gets a fresh Count snapshot and runs the generation step at that moment. Merely reading Reversed does not touch m_dirty or m_generation, because only enumeration does.

Here is an example with a collection of three palettes P0, P1, P2. Under the present lines, a foreach over the collection produces P0, P1, P2, and there is no other order. Under the new lines, a foreach over Reversed creates an enumerator with m_count 3. The first MoveNext sets the step to 0 and GetCurrent maps it to 3 - 1 - 0 = 2, giving P2. The next steps give index 1 (P1) and index 0 (P0). The fourth MoveNext sets the step to 3, and 3 < 3 is false. If Current were read then, the step 3 fails the bounds test and it throws, as the forward enumerator does past its end.

Edge cases follow from keeping the bounds test ahead of the mapping. For an empty collection m_count is 0, so the first MoveNext returns false. Reading Current before any MoveNext still sees step -1 and throws, and the mapping never runs on an out-of-range step, so it cannot produce a negative or oversized index. If the collection is marked dirty after a reverse enumerator is created, MoveNext throws before moving and GetCurrent throws, exactly as for a forward one. The Count snapshot means the reverse walk starts at the last item as it was when the enumerator was made. Any later change is caught by the dirty and generation checks anyway.

A few comments become inaccurate and need mending. The file header says enumerators snapshot Count and m_generation, and it should now mention that they run forward or in reverse. The summary on Enumerator describes walking the collection by index, and it should say the walk can go from last to first. The comment on the fetch in GetCurrent should explain the step-to-index mapping. Nothing else in the class changes: events, proxy handling, CopyTo and disposal are untouched, and existing forward enumeration produces the same items in the same order.

A test should pin down several things. First, the reverse order for a collection of three: P2, P1, P0. Second, that MoveNext returns false immediately on an empty collection and keeps returning false. Third, that Reset on a reverse enumerator restarts at the last item. Fourth, that a reverse enumerator created before the collection becomes dirty throws from both MoveNext and Current. Fifth, that calling GetReverseEnumerator on a dirty collection bumps the generation, so an older forward enumerator throws while the new reverse one works.

@@ -3,9 +3,9 @@
  * this wrapper to the unmanaged object and stores it in the proxy handle, which the event
  * accessors and GetProxy read back as a raw pointer. Each of the eight collection events keeps its
  * handlers in a lazily created WeakMulticastDelegate. The native side is subscribed when that list
- * stops testing false and unsubscribed when it tests false again. Enumerators snapshot Count and
- * m_generation, and they throw once the collection is dirty or the generation moves on. Disposing
- * clears the proxy handle.
+ * stops testing false and unsubscribed when it tests false again. Enumerators run forward or in
+ * reverse over snapshots of Count and m_generation, and they throw once the collection is dirty or
+ * the generation moves on. Disposing clears the proxy handle.
  */
 using global::System;
 using global::System.Collections;
@@ -181,6 +181,28 @@
         }
         
         /// <summary>
+        /// Returns an enumerator that walks the collection from the last item to the first.
+        /// </summary>
+        public virtual IEnumerator<IPalette> GetReverseEnumerator()
+        {
+            // Same step as GetEnumerator, so forward and reverse enumerators follow one validity
+            // rule.
+            if (m_dirty)
+                m_generation++;
+            m_dirty = false;
+            return new PaletteCollection.Enumerator(this, true);
+        }
+        
+        /// <summary>
+        /// Returns a view that can be used in foreach to visit the items from last to first. Each
+        /// enumeration of the view goes through GetReverseEnumerator.
+        /// </summary>
+        public virtual IEnumerable<IPalette> Reversed {
+            get {
+                return new PaletteCollection.ReverseView(this);
+            }}
+        
+        /// <summary>
         /// Handlers for ItemAdding. GetItemAdding creates this list on first use, and every
         /// accessor and the raise method go through GetItemAdding rather than reading the field.
         /// </summary>
@@ -582,9 +604,33 @@
         }
         
         /// <summary>
+        /// Enumerable wrapper returned by Reversed. It holds only the collection, so every
+        /// enumeration starts from the collection's current Count.
+        /// </summary>
+        internal class ReverseView : IEnumerable<IPalette>
+        {
+            PaletteCollection m_collection;
+            public ReverseView(PaletteCollection collection)
+            {
+                m_collection = collection;
+            }
+            
+            public IEnumerator<IPalette> GetEnumerator()
+            {
+                return m_collection.GetReverseEnumerator();
+            }
+            
+            IEnumerator IEnumerable.GetEnumerator()
+            {
+                return m_collection.GetReverseEnumerator();
+            }
+        }
+        
+        /// <summary>
         /// Walks the collection by index against snapshots of Count and m_generation taken at
-        /// construction. Each item is fetched through the collection's indexer when Current is
-        /// read, not copied up front.
+        /// construction, from first to last or, for a reverse enumerator, from last to first.
+        /// Each item is fetched through the collection's indexer when Current is read, not
+        /// copied up front.
         /// </summary>
         internal class Enumerator : IEnumerator<IPalette>
         {
@@ -592,7 +638,14 @@
             int m_count;
             int m_generation;
             PaletteCollection m_collection;
+            // True when the enumerator walks from the last item to the first.
+            bool m_reverse;
             public Enumerator(PaletteCollection collection)
+                : this(collection, false)
+            {
+            }
+            
+            public Enumerator(PaletteCollection collection, bool reverse)
             {
                 // -1 places the enumerator before the first item, so Current throws until MoveNext
                 // has run once.
@@ -602,6 +655,7 @@
                 m_count = collection.Count;
                 m_generation = collection.m_generation;
                 m_collection = collection;
+                m_reverse = reverse;
             }
             
             /// <summary>
@@ -661,8 +715,10 @@
                 if (index >= 0 && index < m_count) {
                     PaletteCollection collection = m_collection;
                     if (collection.m_dirty != dirty && collection.m_generation == m_generation) {
-                        // Fetches the item live from the collection at the current index.
-                        IPalette current = collection[index];
+                        // Fetches the item live from the collection at the current position. A
+                        // reverse enumerator maps step 0 to m_count - 1 and the last step to 0.
+                        int item = m_reverse ? m_count - 1 - index : index;
+                        IPalette current = collection[item];
                         GC.KeepAlive(this);
                         return current;
                     }
